The launcher spells the same things out in several places. The two permission routines for Linux and macOS differ only in the executable path and their log wording: each waits for the file, then runs chmod. The progress slider is reset by hand in four places, and one of them skips the minimum. The per-OS build folder is rebuilt separately for launching and for permissions.

I want one copy of each piece, so a later fix to the chmod call, the slider or the folder layout lands everywhere at once. Paths, status texts, log messages and behaviour must stay as they are.

Today the permission step is split into two coroutines, SetExecutablePermissionOnLinux and SetExecutablePermissionOnMacOS, chosen by SetExecutablePermission according to oS. Both build an executable path under gameFileKairosOnlineOS. Both loop every frame while File.Exists is false, showing "Fichier de jeu non trouvé". Then both configure an identical System.Diagnostics.Process for chmod +x with redirected output, no shell and no window. Both block on WaitForExit and log success or the standard error text.

The only real differences are the path and the wording of the two log lines. The macOS version also prints the path with MonoBehaviour.print before waiting. About thirty lines are duplicated, and a fix to how chmod is invoked would have to be made twice.

The slider is the second duplication. CheckForUpdates resets it twice, once before the local comparison loop and once before the server loop. GenerateLocalManifestCoroutine resets it once. Each time the same four steps run: set maxValue to a count, set minValue to 0f, set value to 0, activate the slider's GameObject. DownloadFiles does the same except that it never sets minValue.

The third is the build folder. LaunchGame computes Path.Combine(gameFileKairosOnlineOS, "Kairos_Online_" + oS.ToString()) and appends ".app" on macOS. The two permission routines rebuild the same folder by hand. The Linux routine hardcodes "Kairos_Online_Linux". The macOS routine concatenates "Kairos_Online_" + oS.ToString() + ".app". Nothing ties these to the launch path, yet they must point at the same executable.

For the permission step I keep SetExecutablePermission as the dispatcher, because it owns the status texts around the step. Each OS branch now only works out its executable path and passes it, with its own two log messages, to a single coroutine that waits and runs chmod. Passing the messages as arguments keeps the Linux and macOS log wording exactly as it is. I could unify the wording, but that would be an unrequested change in output. The macOS print of the path stays in the macOS branch, so Linux still prints nothing there.

An alternative is to branch on oS inside one shared routine. That pulls OS knowledge into what should be a plain "make this file executable" helper, and it mixes path rules with process plumbing, which is the coupling I am trying to undo. So I pass the path in.

For the slider I add a small helper that takes the count and performs the four steps. Every call site collapses to one line. In CheckForUpdates the local variable total then has no purpose, so it goes away in both spots. In GenerateLocalManifestCoroutine total only fed maxValue, so it goes too. The counter variable there is unaffected, since it drives the value and the every-10-files yield.

DownloadFiles gains the minValue = 0f assignment through the helper. This cannot change anything visible. The only route to DownloadFiles is StartUpdate, and the update button only appears after CheckForUpdates has run, which resets the slider with minValue 0f several times before any download. The minimum is therefore already 0 when a download starts.

For the folder I add a helper returning Path.Combine(gameFileKairosOnlineOS, "Kairos_Online_" + oS.ToString()). LaunchGame uses it directly, and its comment about ".app" moves onto the helper, where it describes the contract. The Linux permission path becomes the Kairos_Online.x86_64 file inside that folder. The macOS path becomes Contents/MacOS/Kairos_Online under the folder with ".app" appended.

Here is a check with values. Say gameFileKairosOnlineOS is R/GameFiles/Kairos_Online_Linux. The old Linux routine computes R/GameFiles/Kairos_Online_Linux/Kairos_Online_Linux/Kairos_Online.x86_64. The new one gets R/GameFiles/Kairos_Online_Linux/Kairos_Online_Linux from the helper and appends Kairos_Online.x86_64, giving the same string. That is also what LaunchGame starts, so launch and chmod still agree.

On macOS, with gameFileKairosOnlineOS as R/GameFiles/Kairos_Online_MacOS, the old code gives R/GameFiles/Kairos_Online_MacOS/Kairos_Online_MacOS.app/Contents/MacOS/Kairos_Online. Path.Combine of the folder and "Kairos_Online_MacOS", plus ".app", is the same bundle path, since Path.Combine only inserts a separator between the two parts. The rest of the path is unchanged.

Edge cases. The helper reads gameFileKairosOnlineOS, which GenerateLocalManifestCoroutine sets. That is the same dependency LaunchGame and the permission routines already had, so the ordering rules do not move. The wait loop still never times out, and chmod still blocks the main thread; this is a refactor and keeps both. Windows still takes neither branch in SetExecutablePermission, and OS.Unknown still takes none.

The removed coroutines are private, so nothing outside the class names them. The public surface used elsewhere is untouched: StartUpdate, LaunchGame, LaunchGameUpdater, UpdateLauncherButton, the fields. Callers see the same behaviour.

A test should check that LaunchGame on Linux and the chmod step target the same executable path, and likewise the bundle on macOS, so the two can no longer drift. It should also check that after each phase the slider's maxValue equals the phase's count while minValue and value are 0. That covers the download phase, where minValue is now set explicitly.

@@ -221,11 +221,7 @@
 
 
         statusText.text = "Nettoyage des fichiers inutiles";
-        int total = localManifest.Count;
-        downloadSlider.maxValue = total;
-        downloadSlider.minValue = 0f;
-        downloadSlider.value = 0;
-        downloadSlider.gameObject.SetActive(true);
+        ResetSlider(localManifest.Count);
 
         Debug.Log("Boucle de contrôle");
         // A file whose hash changed is deleted here and then queued again by the server loop
@@ -254,11 +250,7 @@
         Debug.Log(deletedFiles + " / " + filesToDelete.Count + " fichiers détruits");
 
         statusText.text = "Recherche des fichiers manquants";
-        total = serverManifest.Count;
-        downloadSlider.maxValue = total;
-        downloadSlider.minValue = 0f;
-        downloadSlider.value = 0;
-        downloadSlider.gameObject.SetActive(true);
+        ResetSlider(serverManifest.Count);
 
         foreach (var serverFile in serverManifest)
         {
@@ -301,11 +293,20 @@
         // Configurer les permissions en fonction du système d'exploitation
         if (oS == OS.MacOS)
         {
-            yield return SetExecutablePermissionOnMacOS();
+            // Chemin de l'exécutable du jeu MacOS qui est en /Contents/MacOS
+            string gameExePath = Path.Combine(GetGameBuildPath() + ".app", "Contents/MacOS/Kairos_Online"); // Assurez-vous que le fichier est correctement nommé.
+            MonoBehaviour.print(gameExePath);
+            yield return MakeExecutable(gameExePath,
+                "Permissions définies avec succès !",
+                "Erreur lors de la modification des permissions : ");
         }
         else if (oS == OS.Linux)
         {
-            yield return SetExecutablePermissionOnLinux();
+            // Same executable LaunchGame starts: <build folder>/Kairos_Online.x86_64.
+            string gameExePath = Path.Combine(GetGameBuildPath(), "Kairos_Online.x86_64");
+            yield return MakeExecutable(gameExePath,
+                "Permissions Linux définies avec succès !",
+                "Erreur permissions Linux : ");
         }
         statusText.text = "Configuration des autorisations terminée";
 
@@ -330,12 +331,7 @@
         }
 
         string[] files = Directory.GetFiles(gameFileKairosOnlineOS, "*.*", SearchOption.AllDirectories);
-        int total = files.Length;
-
-        downloadSlider.maxValue = total;
-        downloadSlider.minValue = 0f;
-        downloadSlider.value = 0;
-        downloadSlider.gameObject.SetActive(true);
+        ResetSlider(files.Length);
 
 
         int counter = 0;
@@ -369,6 +365,27 @@
 
     }
 
+    /// <summary>
+    /// Shows the slider empty, from 0 to total, before a counted phase.
+    /// </summary>
+    private void ResetSlider(int total)
+    {
+        downloadSlider.maxValue = total;
+        downloadSlider.minValue = 0f;
+        downloadSlider.value = 0;
+        downloadSlider.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Build folder for the current OS under gameFileKairosOnlineOS. On macOS ".app" is appended
+    /// to this path to get the bundle; on Windows and Linux it is the folder holding the
+    /// executable.
+    /// </summary>
+    private string GetGameBuildPath()
+    {
+        return Path.Combine(gameFileKairosOnlineOS, "Kairos_Online_" + oS.ToString());
+    }
+
 
 
     /// <summary>
@@ -378,9 +395,7 @@
     IEnumerator DownloadFiles(List<string> files)
     {
         downloadInProgress = true;
-        downloadSlider.maxValue = files.Count;
-        downloadSlider.value = 0;
-        downloadSlider.gameObject.SetActive(true);
+        ResetSlider(files.Count);
         foreach (string file in files)
         {
             string lastFileName = Path.GetFileName(file);
@@ -463,13 +478,12 @@
         updateCoroutine = null; // libérer la coroutine
     }
 
-    IEnumerator SetExecutablePermissionOnLinux()
-    {
-        // Executable expected at <OS folder>/Kairos_Online_Linux/Kairos_Online.x86_64, the same
-        // place LaunchGame starts it from.
-        string gameFolder = Path.Combine(gameFileKairosOnlineOS, "Kairos_Online_Linux");
-        string gameExePath = Path.Combine(gameFolder, "Kairos_Online.x86_64");
-
+    /// <summary>
+    /// Waits until the executable exists, then runs chmod +x on it and logs successMessage, or
+    /// errorPrefix followed by chmod's error output.
+    /// </summary>
+    IEnumerator MakeExecutable(string gameExePath, string successMessage, string errorPrefix)
+    {
         // Waits, checking every frame, until the executable exists.
         while (!File.Exists(gameExePath))
         {
@@ -478,7 +492,7 @@
         }
 
         System.Diagnostics.Process process = new System.Diagnostics.Process();
-        process.StartInfo.FileName = "chmod";
+        process.StartInfo.FileName = "chmod";  // On appelle chmod directement, sans passer par un shell
         process.StartInfo.Arguments = $"+x \"{gameExePath}\"";
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
@@ -491,60 +505,15 @@
         process.WaitForExit();
 
         if (process.ExitCode == 0)
-            Debug.Log("Permissions Linux définies avec succès !");
+            Debug.Log(successMessage);
         else
-            Debug.LogError("Erreur permissions Linux : " + process.StandardError.ReadToEnd());
-    }
-
-
-
-
-    IEnumerator SetExecutablePermissionOnMacOS()
-    {
-        // Chemin de l'exécutable du jeu MacOS qui est en /Contents/MacOS
-        string gameFolder = Path.Combine(gameFileKairosOnlineOS, "Kairos_Online_" + oS.ToString() + ".app");
-        string gameExePath = Path.Combine(gameFolder, "Contents/MacOS/Kairos_Online"); // Assurez-vous que le fichier est correctement nommé.
-
-        MonoBehaviour.print(gameExePath);
-
-        // Boucle pour attendre jusqu'à ce que l'exécutable soit présent
-        while (!File.Exists(gameExePath))
-        {
-            statusText.text = "Fichier de jeu non trouvé";
-            yield return null;
-        }
-
-        // Commande pour configurer les permissions
-        System.Diagnostics.Process process = new System.Diagnostics.Process();
-        process.StartInfo.FileName = "chmod";  // On appelle chmod directement, sans passer par un shell
-        process.StartInfo.Arguments = $"+x \"{gameExePath}\"";
-        process.StartInfo.RedirectStandardOutput = true;
-        process.StartInfo.RedirectStandardError = true;
-        process.StartInfo.UseShellExecute = false;
-        process.StartInfo.CreateNoWindow = true;
-
-        // Démarrer le processus
-        process.Start();
-        process.WaitForExit();
-
-        // Vérifier si la commande a réussi
-        if (process.ExitCode == 0)
-        {
-            Debug.Log("Permissions définies avec succès !");
-        }
-        else
-        {
-            Debug.LogError("Erreur lors de la modification des permissions : " + process.StandardError.ReadToEnd());
-        }
-
+            Debug.LogError(errorPrefix + process.StandardError.ReadToEnd());
     }
 
     public void LaunchGame()
     {
         statusText.text = "Lancement du jeu...";
-        // On macOS ".app" is appended to this path to open the bundle; on Windows and Linux it is
-        // the folder holding the executable.
-        string targetPath = Path.Combine(gameFileKairosOnlineOS, "Kairos_Online_" + oS.ToString());
+        string targetPath = GetGameBuildPath();
         if (oS == OS.MacOS)
         {
             System.Diagnostics.Process.Start("open", $"\"{targetPath}.app\"");
